When a Minecraft modpack install is requested, the install source from the payload is handed on without checking that it is a source we know. A client that sends a wrong number gets no clear answer, and the install starts with a meaningless source. Such a request should be refused before any Minecraft install begins, with the reason InvalidInstallSource and a message that gives the rejected value and the accepted ones. Known sources must install as they do now. Requests for other games do not use the source and must not be refused because of it.

The Minecraft branch takes whatever the model holds in InstallSource, casts it to the InstallSource enum inside the argument list, and awaits CreateModpackAsync with the result. A C# enum cast does not check membership. Any number that fits the underlying type becomes an InstallSource, whether or not a member with that value exists. The cast therefore looks like a conversion into a known set, but it guarantees nothing of the sort.

The consequence is that a bad source is discovered late or not at all. What the Minecraft service does with an unnamed value is its own affair: it probably either falls into some default path or fails with an error that says little about the payload. If it happens to return normally, the handler goes on to report success through the callback. The handler is the last place that still knows the value came straight from a request, so it is the right place to refuse it. The header already describes a check of the operation id at this stage, and checking the source here follows the same idea.

I want the check inside the Minecraft branch rather than ahead of the game selection. The general InstallModpack call takes only the project id, the file id and the operation id, so the source plays no part there. A client installing for another game may well send a placeholder or leave the field at its default, and refusing that would break a request that is fine today. Resolving the source as the first statement of the Minecraft branch keeps the rule exactly as wide as the value's use, and still runs before CreateModpackAsync is called.

For the test itself, Enum.IsDefined on the cast value is enough and follows the enum automatically when a source is added. A hand-written switch over known members would need updating each time and would soon drift. I keep the conversion and the check together in one small method, ResolveInstallSource, so that the branch receives a value that has already been vetted. The reason text lives in a private constant in the handler. A member in a shared set of codes might be a nicer home in the long run, but clients receive the reason as a string either way, and this keeps the change within the handler.

The message deserves some care, because the client sends a raw value and the names alone would not tell it which number to use. I list each accepted member as its number followed by its name, then the value that was received. That needs System.Linq for the Cast and Select calls. The list is built only when the request is being refused, so a valid install pays nothing for it beyond the membership test.

Take a Minecraft request with install source 999, assuming no member has that value. Under the present lines the cast yields an InstallSource of 999 and CreateModpackAsync is called with it. Under the new lines ResolveInstallSource throws a ReasonException with InvalidInstallSource, the message ends in "got '999'", and neither the service call nor the success callback is reached. With the number of a defined member, the method returns the same enum value the cast gives now, and the service receives the same five arguments. With 999 and a game other than Minecraft, nothing looks at the source and InstallModpack is called as before.

Two things about the enum still have to be checked: that it is not meant to be combined as flags, since IsDefined would refuse an unnamed combination, and whether zero is a member, since a client that omits the field probably ends up with zero. Tests should pin down that an undefined source fails with InvalidInstallSource and never reaches the Minecraft service, that every defined source is passed through unchanged, and that an undefined source on a non-Minecraft request still leads to InstallModpack and a successful callback.

@@ -1,8 +1,10 @@
 /*
  * Starts a modpack install described by an untyped Args payload. After parsing, the operation id
  * is checked, and then the game id selects the path. Minecraft modpacks are created through the
- * Minecraft app service with a name and install source. Every other game goes to the general
- * modpacks app service. Success is reported once the chosen call returns.
+ * Minecraft app service with a name and install source, and an install source that the enum does
+ * not define is rejected before that call. Every other game goes to the general modpacks app
+ * service, which takes no install source, so the value is not checked there. Success is reported
+ * once the chosen call returns.
  */
 using Dratavo.AppService.Minecraft;
 using Dratavo.AppService.Modpacks;
@@ -17,6 +19,7 @@
 using Dratavo.Plugin.Request;
 using Dratavo.Radium.Utilities;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,6 +27,9 @@
 {
     internal class InstallModpackRequestHandler : AsyncApiRequestHandlerBase<InstallModpackRequest>
     {
+        // Reason given to the client when a Minecraft install names an unknown install source.
+        private const string InvalidInstallSourceReason = "InvalidInstallSource";
+
         private readonly IModpacksAppService _modpackAppService;
         private readonly IMinecraftAppService _minecraftAppService;
 
@@ -47,9 +53,12 @@
             // A null OperationId passes the check above and reaches either service as null.
             if (requestModel.GameId == (int)GameId.Minecraft)
             {
-                // The model's InstallSource value is cast straight to the InstallSource enum, and
-                // this call is awaited before the callback.
-                await _minecraftAppService.CreateModpackAsync(requestModel.ProjectId, requestModel.FileId, requestModel.Name, (InstallSource)requestModel.InstallSource, requestModel.OperationId);
+                // Only this branch uses the install source, so an unknown one is rejected here,
+                // before the service is called.
+                InstallSource installSource = ResolveInstallSource(requestModel);
+
+                // This call is awaited before the callback.
+                await _minecraftAppService.CreateModpackAsync(requestModel.ProjectId, requestModel.FileId, requestModel.Name, installSource, requestModel.OperationId);
             }
             else
             {
@@ -60,5 +69,24 @@
 
             request.Callback(new CallbackResult(true));
         }
+
+        // Converts the model's InstallSource value to the enum. The cast alone accepts any number,
+        // so a value without a matching member fails with InvalidInstallSource.
+        private static InstallSource ResolveInstallSource(InstallModpackRequestModel requestModel)
+        {
+            InstallSource installSource = (InstallSource)requestModel.InstallSource;
+
+            if (!Enum.IsDefined(typeof(InstallSource), installSource))
+            {
+                // Each accepted source is listed as its number followed by its name.
+                string accepted = string.Join(", ", Enum.GetValues(typeof(InstallSource))
+                    .Cast<InstallSource>()
+                    .Select(source => $"{source:D} ({source})"));
+
+                throw new ReasonException(InvalidInstallSourceReason, $"Install source must be one of {accepted}, got '{requestModel.InstallSource}'");
+            }
+
+            return installSource;
+        }
     }
 }
